WangChengTimeBar says the same things several times over. The time left and its split into hours, minutes and seconds are worked out separately for the waiting and the fighting countdown, the timer teardown is written out twice, and the choice of whether to show the bar is buried in nested conditions with a null branch that can never run. A correction made in one copy is easily missed in the other. Please simplify the class so each rule is stated once. The texts, the 24-hour window, the hiding behaviour and the public methods must all stay as they are.

The bar has two modes, waiting for the battle to start and waiting for it to end, and Timer_Tick handles them in two branches. Both take CountdownEndTime in milliseconds, subtract Global.GetCorrectLocalTime(), clamp at zero, cut to whole seconds and split the result into three numbers. The only real difference between them is the localized sentence. I want the arithmetic to exist once and the branch to choose nothing but the text.

The timer code has the same trouble on a smaller scale. StartTimer begins with its own copy of the teardown: clear Tick, stop, set Timer to null. StopTimer does exactly that as well, but then also sets Visibility to false. That last assignment is what stands in the way of reuse, because a StartTimer that called StopTimer as it is now would hide the bar it is meant to animate.

The comment beside that assignment says StopTimer is called from Hide and that visibility is already false there, so the assignment does no work. Dropping it leaves StopTimer concerned with the timer alone, and StartTimer can then call it. The alternative is a third method holding just the teardown, with StopTimer as a wrapper around it, but that would keep a redundant assignment alive only to work around it.

The display decision in TryShow is the hardest part to read. It returns when MyWangChengMapInfoData is null and then immediately tests the same field for not being null, with an else that hides the bar. That else is unreachable. It is also misleading, since it suggests that missing data hides the bar when the early return in fact leaves it alone. I keep the early return and let the dead branch go.

Under that sit the undetermined-time check, the FightingState check and two nested comparisons against the clock. I turn the undetermined case into an early exit that hides the bar, and move the remaining question into UpdateCountdownEndTime, which sets the target and answers whether there is a countdown worth showing. TryShow then reads as three steps: no data, no battle time, otherwise show if the target qualifies.

One detail must survive here. The present code parses NextBattleTime straight into CountdownEndTime, before it knows whether the bar will be shown. If the timer is already running, the next tick therefore works from the new value even when the window test fails. Parsing into a local and assigning only on success would look tidier, but it would leave a running countdown on the old target. I keep the parse writing directly to the field and say so in the method's comment.

The failed parse is the sharpest case of this. DateTime.TryParse leaves DateTime.MinValue in the field, the difference from the current time is hugely negative, and nothing is newly shown. A tick that is already running clamps the remainder to zero, and zero is the point at which the comment in Timer_Tick says the bar hides. The new method yields false for the same input and leaves the same value in the field, so both consequences hold.

The present code also rebuilds CountdownEndTime from battleMSecs just before Show, which only trims anything finer than a millisecond. The one calculation that draws the remaining time divides the ticks by TimeSpan.TicksPerMillisecond anyway, so the trimming never reaches the screen and I leave it out. For the fighting mode I keep the construction from FightingEndTime as a DateTime. Storing plain milliseconds instead would be shorter, but it would quietly change what happens with a value outside the DateTime range.

The window test is two nested conditions, each reading DateTime.Now afresh. I compute the lead once and require it to be above zero and at most MaxStartLeadMSecs, which is the existing product 1000 * 60 * 60 * 24 under a name. A single clock reading can differ from two only if the millisecond turns over between them, and it makes the test consistent with itself. The bounds keep their direction: exactly 24 hours still qualifies and exactly zero still does not.

Take a battle 25 hours away with FightingState at zero. The lead is 90,000,000 ms against a limit of 86,400,000, so the outer comparison fails today and neither Show nor Hide is called. With the new method the result is false, TryShow does not call Show, and it does not call Hide either. A battle two hours away gives 7,200,000 ms, passes both bounds and reaches Show under either arrangement.

For the drawing, take 3,725,000 ms remaining. Today that becomes 3725 held in a double, and the casts give 1, 2 and 5. With GetRemainingSecs returning an int, 3725 / 3600 is 1, 3725 % 3600 / 60 is 125 / 60, which is 2, and 3725 % 60 is 5. The old last step took % 3600 and then % 60, and since 3600 is a multiple of 60 the shorter form is equal. With 999 ms left both versions give 0 seconds.

I keep the division by 1000 on a double inside GetRemainingSecs, so the truncation happens just where it does now. I also leave the two clocks alone: the tick uses Global.GetCorrectLocalTime() and the window test uses DateTime.Now. It is tempting to unify them, but corrected time probably differs from the machine's clock on some players' systems, and that would alter when the bar appears. This is a simplification, so that question stays out of it.

Both localized sentences stay as literals inside their own Global.GetLang calls, in case something collects the strings by looking for that pattern. The FightingState test gets one home in an IsFighting property, because the tick and the target selection must agree on which mode is active. It keeps the same boundary: above zero is fighting, zero or below is waiting. PlayZone creates the bar and calls Init, Hide, RefreshData and TryShow on it, and none of those signatures change.

A test should pin the edges rather than the structure: leads of zero, one millisecond, exactly 24 hours and one millisecond more, FightingState at 0 and 1, the undetermined text hiding a visible bar, and an unparsable time reaching a bar that is already counting. It should also check that starting the timer leaves the bar visible, since that is the one thing sharing the teardown could break. The clocks are static calls, so such tests probably need some control over time, and a manual check in the client may be the practical route.

@@ -26,12 +26,24 @@
     /// without doing anything.
     /// </summary>
     int _LastTryShowTimer = U3DUtils.GetTimer();
+    /// <summary>
+    /// The countdown to the start is shown only when the battle is at most this far away (24 h).
+    /// </summary>
+    const long MaxStartLeadMSecs = 1000 * 60 * 60 * 24;
     #region 初始
 
     /// <summary>
     /// Timer_Tick reads FightingState from this on every tick, so it must be set before Show runs.
     /// </summary>
     WangChengMapInfoData MyWangChengMapInfoData;
+
+    /// <summary>
+    /// True while the battle is running, so the bar counts toward its end instead of its start.
+    /// </summary>
+    bool IsFighting
+    {
+        get { return MyWangChengMapInfoData.FightingState > 0; }
+    }
 
     public WangChengTimeBar()
     {
@@ -84,23 +96,13 @@
 
     void Timer_Tick(object sender, object e)
     {
-        double time = 0;
-        if (MyWangChengMapInfoData.FightingState <= 0)
-        {
-            // Turns CountdownEndTime into milliseconds, subtracts the corrected local time, clamps
-            // the result at zero and cuts it to whole seconds. For example, 3725 s splits into 1
-            // hour, 2 minutes and 5 seconds.
-            time = Math.Max(0L, CountdownEndTime.Ticks / TimeSpan.TicksPerMillisecond - Global.GetCorrectLocalTime());
-            //剩余时间
-            time = (int)(time / 1000);
-            UsedSecs.Text = StringUtil.substitute(Global.GetLang("王城争夺将在{0}小时{1}分钟{2}秒后开始（罗格兰时间：每周四、周六20：20开始，21：00结束）"), (int)(time / 3600), (int)(time % 3600 / 60), (int)(time % 3600 % 60));
-        }
-        else
-        {
-            time = Math.Max(0L, CountdownEndTime.Ticks / TimeSpan.TicksPerMillisecond - Global.GetCorrectLocalTime());
-            time = (int)(time / 1000);
-            UsedSecs.Text = StringUtil.substitute(Global.GetLang("王城争夺已经开始，剩余{0}小时{1}分钟{2}秒结束（罗格兰时间：每周四、周六20：20开始，21：00结束）"), (int)(time / 3600), (int)(time % 3600 / 60), (int)(time % 3600 % 60));
-        }
+        string format = IsFighting
+            ? Global.GetLang("王城争夺已经开始，剩余{0}小时{1}分钟{2}秒结束（罗格兰时间：每周四、周六20：20开始，21：00结束）")
+            : Global.GetLang("王城争夺将在{0}小时{1}分钟{2}秒后开始（罗格兰时间：每周四、周六20：20开始，21：00结束）");
+        //剩余时间
+        int time = GetRemainingSecs();
+        // For example, 3725 s splits into 1 hour, 2 minutes and 5 seconds.
+        UsedSecs.Text = StringUtil.substitute(format, time / 3600, time % 3600 / 60, time % 60);
 
         // When the countdown reaches zero, the bar hides and stops its timer. Only a later TryShow
         // can show it again.
@@ -121,8 +123,6 @@
             Timer.Stop();
             Timer = null;
         }
-        // Called from Hide, visibility is already false here.
-        Visibility = false;
     }
 
     /// <summary>
@@ -131,12 +131,7 @@
     void StartTimer()
     {
         // Tears down any existing timer first, so only one timer ticks at a time.
-        if (Timer != null)
-        {
-            Timer.Tick = null;
-            Timer.Stop();
-            Timer = null;
-        }
+        StopTimer();
         Timer = new DispatcherTimer("WaitExitContainer");
         Timer.Interval = TimeSpan.FromSeconds(1);
         Timer.Tick = new DispatcherTimerEventHandler(Timer_Tick);
@@ -150,6 +145,23 @@
     }
 
     DateTime CountdownEndTime;
+
+    /// <summary>
+    /// Milliseconds since DateTime's year-1 origin.
+    /// </summary>
+    static long ToMSecs(DateTime time)
+    {
+        return time.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
+    /// Whole seconds from the corrected local time until CountdownEndTime, never below zero.
+    /// </summary>
+    int GetRemainingSecs()
+    {
+        double msecs = Math.Max(0L, ToMSecs(CountdownEndTime) - Global.GetCorrectLocalTime());
+        return (int)(msecs / 1000);
+    }
 
     public void TryShow()
     {
@@ -161,46 +173,41 @@
 
         if (MyWangChengMapInfoData == null) return;
 
-        if (MyWangChengMapInfoData != null)
-        {
-            // The localized "undetermined" text means there is no battle time to count toward, so
-            // the bar hides.
-            if (MyWangChengMapInfoData.NextBattleTime != Global.GetLang("未定时间"))
-            {
-                if (MyWangChengMapInfoData.FightingState <= 0)
-                {
-                    // If parsing fails, the value is DateTime.MinValue. The difference below is
-                    // then negative and nothing is shown.
-                    DateTime.TryParse(MyWangChengMapInfoData.NextBattleTime, out CountdownEndTime);
-                    long battleMSecs = CountdownEndTime.Ticks / TimeSpan.TicksPerMillisecond;
-                    // Shows the bar only when the start is in the future and no more than
-                    // 86,400,000 ms (24 h) away. A battle 25 h away leaves the visibility
-                    // unchanged.
-                    if (battleMSecs - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond <= 1000 * 60 * 60 * 24)
-                    {
-                        if (battleMSecs - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond > 0)
-                        {
-                            CountdownEndTime = new DateTime(battleMSecs * TimeSpan.TicksPerMillisecond);
-                            Show();
-                        }
-                    }
-                }
-                else
-                {
-                    // FightingEndTime is read as milliseconds since DateTime's year-1 origin, the
-                    // same unit Timer_Tick converts back to.
-                    CountdownEndTime = new DateTime(MyWangChengMapInfoData.FightingEndTime * TimeSpan.TicksPerMillisecond);
-                    Show();
-                }
-            }
-            else
-            {
-                Hide();
-            }
-        }
-        else
+        // The localized "undetermined" text means there is no battle time to count toward, so the
+        // bar hides.
+        if (MyWangChengMapInfoData.NextBattleTime == Global.GetLang("未定时间"))
         {
             Hide();
-        }
+            return;
+        }
+
+        // A target that does not qualify, such as a battle 25 h away, leaves the visibility
+        // unchanged.
+        if (UpdateCountdownEndTime())
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Points CountdownEndTime at the end of the running battle or the start of the next one, and
+    /// returns whether that countdown should be shown. CountdownEndTime is set even when the
+    /// result is false, so a timer that is already running follows the latest data.
+    /// </summary>
+    bool UpdateCountdownEndTime()
+    {
+        if (IsFighting)
+        {
+            // FightingEndTime is read as milliseconds since DateTime's year-1 origin, the same
+            // unit ToMSecs converts back to.
+            CountdownEndTime = new DateTime(MyWangChengMapInfoData.FightingEndTime * TimeSpan.TicksPerMillisecond);
+            return true;
+        }
+
+        // If parsing fails, the value is DateTime.MinValue. The lead below is then negative and
+        // the result is false.
+        DateTime.TryParse(MyWangChengMapInfoData.NextBattleTime, out CountdownEndTime);
+        long leadMSecs = ToMSecs(CountdownEndTime) - ToMSecs(DateTime.Now);
+        return leadMSecs > 0 && leadMSecs <= MaxStartLeadMSecs;
     }
 }
